The calibration readings grid on the variation equation screen is only tested where things go wrong: a reading above the maximum is clamped. Nothing checks that an allowed reading is stored as typed, so a screen that stored the maximum for every entry would pass. Nor does any test say outright that the grid is there for a calibration item and gone for an item with no setup, including when the open screen is handed another item. Please cover both, including an allowed reading typed over a clamped one. The existing checks must stay as strict as they are.

The clamping test puts "20000000" into the first cell of the readings grid, ends the cell edit and expects January's gas consumption to be 10000000.0. That pins the upper limit from one side only. It says a reading above the limit comes down to it, but nothing about what happens to a reading that needs no correction. As the ordinary use of the grid is to type allowed readings, that is the larger half of the behaviour.

A concrete fault shows the gap. Suppose the screen stores the maximum whatever is typed. "20000000" gives 10000000.0 and the present assertion holds. Type "9999999" into the same screen and it gives 10000000.0 as well, which is wrong, yet nothing asks. With a check that expects 9999999.0, the same fault fails at once, while a correct screen stores 9999999.0 and passes.

I choose 9999999 rather than a small everyday figure because it lies one below the maximum. A limit set too low by mistake, say at 5000000, would let a reading of 1234 through and look healthy, but it would turn 9999999 into 5000000. A reading of exactly 10000000 is less useful: whether the screen clamps it or leaves it alone, the stored value is the same, so the case can hardly tell the two apart. Whole digits also keep the typed text free of decimal separators, which would depend on the culture the tests run under.

I want the allowed reading typed over a clamped one, in the same cell, and not only into a fresh grid. That is what a user does after a slip of the keyboard: the figure comes back as the maximum and they type the right one. It also covers a fault a fresh grid would miss, where clamping leaves the cell or the item holding on to the maximum. Because the order of the two entries is the point, a parameterised version of the clamping test with one text per case would not express it. The clamping test therefore keeps its name and its expected value, and the sequence gets a test of its own.

Typing a reading takes four steps: make the first cell current, begin the edit, set the editing control's text and end the edit. The new sequence needs them twice and the clamping test once, so I want them in one private helper that takes the grid and the text. The clamping test goes through the same four calls in the same order with the same text, so it loses nothing. Finding the grid by its name is likewise needed in four tests, and a second small helper returns it as a DataGridView. The paint-counting test works with it as a plain Control today; it only subscribes to Paint there, which the more specific type offers too.

The other gap is when the grid is visible. The comments already describe the rule: calibration shows the grid, and the screen hides the groups of the other setups when the item's setup is bound, with None being the setup of a new project. From that I infer that a new item's screen has no visible readings grid. The paint count, with its lower bound of 1, probably implies that a calibration item's grid is visible, but only as a side effect of a test about repainting. A failure there would point at the wrong thing.

So one test should walk a shown window through three items: a new one, one set up for calibration, and a new one again. The expected visibility is false, true, false. The middle step catches a grid that stays hidden once the first item has hidden it, and the last step catches one that is never hidden again. Checking each setup in a separate window would miss both, since those faults lie in the change from one item to the next. The form has to be shown before the first assertion, because Visible on a child control is false while its window is not shown, and the first check would then pass for the wrong reason.

I leave the setup box out of it. Choosing an entry there by its text would need the caption shown for calibration, and I would be guessing at it. Handing over items uses only the property the tests already set, and it is probably how the hosting screen changes what is displayed.

What still has to be checked is that the screen really behaves as the comments say, most of all when a calibration item gives way to a new one. If that step fails, I would look for the fault in the screen before touching the expectation. Everything here concerns tests only, so nothing a user of the program sees is different.

@@ -13,6 +13,19 @@
     /// </summary>
     public class VariationEquationControlTests
     {
+        private static DataGridView FindReadingsGrid(Control control)
+        {
+            return (DataGridView)control.Controls.Find("grdReadingsCalibration", true).Single();
+        }
+
+        private static void TypeFirstReading(DataGridView grid, string text)
+        {
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         // Shown before its item (set up for calibration, which shows the grid) came, the readings grid painted at its first
         // size; sized to its rows then, with less than a scroll bar to spare, Mono's grid flipped its scroll bars on every
         // paint and the rest of the screen was never painted.
@@ -21,7 +34,7 @@
         {
             var control = (Control)new VariationEquationDefinition().CreateControl();
             control.Dock = DockStyle.Fill;
-            var grid = control.Controls.Find("grdReadingsCalibration", true).Single();
+            var grid = FindReadingsGrid(control);
             var paints = 0;
             grid.Paint += (sender, e) => paints++;
             using (var form = new Form { Size = new Size(1100, 800) })
@@ -48,6 +61,25 @@
             Assert.InRange(paints, 1, 10);
         }
 
+        // The readings belong to calibration, so the grid comes and goes with the setup of the item the open screen is given.
+        [Fact]
+        public void TheReadingsGridIsShownForACalibrationItemOnly()
+        {
+            var control = (Control)new VariationEquationDefinition().CreateControl();
+            var grid = FindReadingsGrid(control);
+            using (var form = new Form())
+            {
+                form.Controls.Add(control);
+                ((IDataView)control).DataItem = new VariationEquation();
+                form.Show();
+                Assert.False(grid.Visible);
+                ((IDataView)control).DataItem = new VariationEquation { EquationSetup = EquationSetupType.Calibration };
+                Assert.True(grid.Visible);
+                ((IDataView)control).DataItem = new VariationEquation();
+                Assert.False(grid.Visible);
+            }
+        }
+
         // The setup box selects nothing until the item's setup (None for a new project) is bound, which raises the
         // selection change the screen hides the groups of the other setups on; a box that selected None on filling didn't.
         [Fact]
@@ -69,18 +101,33 @@
         public void AReadingAboveTheMaximumIsStoredAsTheMaximum()
         {
             var control = (Control)new VariationEquationDefinition().CreateControl();
-            var grid = (DataGridView)control.Controls.Find("grdReadingsCalibration", true).Single();
+            var grid = FindReadingsGrid(control);
             var variationEquation = new VariationEquation { EquationSetup = EquationSetupType.Calibration };
             using (var form = new Form())
             {
                 form.Controls.Add(control);
                 ((IDataView)control).DataItem = variationEquation;
                 form.Show();
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "20000000";
-                grid.EndEdit();
+                TypeFirstReading(grid, "20000000");
                 Assert.Equal(10000000.0, variationEquation.MonthlyReadings[VariationEquation.IndexOfGasConsumption].January);
+            }
+        }
+
+        // A reading just below the maximum is stored as typed, also in a cell whose last reading was clamped.
+        [Fact]
+        public void AnAllowedReadingTypedOverAClampedOneIsStoredAsTyped()
+        {
+            var control = (Control)new VariationEquationDefinition().CreateControl();
+            var grid = FindReadingsGrid(control);
+            var variationEquation = new VariationEquation { EquationSetup = EquationSetupType.Calibration };
+            using (var form = new Form())
+            {
+                form.Controls.Add(control);
+                ((IDataView)control).DataItem = variationEquation;
+                form.Show();
+                TypeFirstReading(grid, "20000000");
+                TypeFirstReading(grid, "9999999");
+                Assert.Equal(9999999.0, variationEquation.MonthlyReadings[VariationEquation.IndexOfGasConsumption].January);
             }
         }
     }
